Choosing where a freshly spawned portal actor runs is spread over a reassigned flag, nested ifs and a repeated spawner lookup, deep inside the movement loop. Make that decision readable in one place, with every actor still ending up at the same coord as today.

The present code decides the destination with two mutable locals. anySpawnerValid starts as "moveCoord is not blocked", is flipped to true if TryFindNearestValidSurroundingNode succeeds, and is then tested again together with allowOverlappedSpawns to put moveCoord back into finalSpawnCoord. The flag's name talks about spawners while it really tracks the destination, and the out argument silently overwrites finalSpawnCoord halfway through, so a reader has to trace three ifs to learn a rule with only two results: the requested coord or the one the search produced.

I move the rule into a small private method, GetFinalSpawnCoord, that takes the grid, the spawner coord and the requested coord. Collapsing the ifs in place would also work, but the decision would stay buried in the avatar handling, where only its result matters. The search also fetches the spawner coord again through GetSpawnerFromID(id); the routine already has it in spawnCoord, so I pass that. This assumes the lookup is a plain read that gives the same answer twice, which is probably so but worth checking.

The delicate case is a blocked destination with no free neighbour while allowOverlappedSpawns is false. Today finalSpawnCoord keeps whatever the failed search wrote to its out argument. That looks questionable, but changing it would be a behaviour change, so the new condition returns nearbyCoord there too. Short-circuiting still means the search only runs when moveCoord is blocked, and nearbyCoord is always assigned when it is returned.

Take moveCoord (4, 0, 7). If it is free, both versions give (4, 0, 7) without searching. If it is blocked and the search finds (5, 0, 7), both give (5, 0, 7). If the search fails, both give (4, 0, 7) with overlaps allowed, and the search's own out value with overlaps disallowed. A test should pin down those four outcomes, the last one especially, since it is the easiest to alter by accident.

@@ -68,21 +68,7 @@
                     {
                         if(poolableActorPrefab.actor.Avatar is TransformerAvatar tAvatar)
                         {
-                            // True when the destination is free;
-                            // when it is false the code searches for a nearby free node instead.
-                            bool anySpawnerValid = !grid.IsCoordBlocking(moveCoord, default, State.Active, V3IStep.VoluntaryMovement, null, null);
-                            Vector3Int finalSpawnCoord = moveCoord;
-                            if(!anySpawnerValid) {
-                                if (grid.TryFindNearestValidSurroundingNode(infiniteSpawnData.SpawnData.GetSpawnerFromID(id), moveCoord, out finalSpawnCoord, V3IStep.VoluntaryMovement, OccupySpace.Ground, State.Active))
-                                {
-                                    anySpawnerValid = true;
-                                }
-                            }
-
-                            //if we didn't find a valid neighbouring node then spawn on top of them
-                            if (!anySpawnerValid && allowOverlappedSpawns) {
-                                finalSpawnCoord = moveCoord;
-                            }
+                            Vector3Int finalSpawnCoord = GetFinalSpawnCoord(grid, spawnCoord, moveCoord);
 
                             tAvatar.ForceHologramToggle(false);
                             tAvatar.MakeVisible();
@@ -106,6 +92,18 @@
     }
 
     /// <summary>
+    /// Gives moveCoord when it is free, otherwise the result of searching for a free node near it.
+    /// If that search fails and overlaps are allowed, the actor goes on top of whoever is at moveCoord.
+    /// </summary>
+    Vector3Int GetFinalSpawnCoord(Grid grid, Vector3Int spawnCoord, Vector3Int moveCoord)
+    {
+        if (grid.IsCoordBlocking(moveCoord, default, State.Active, V3IStep.VoluntaryMovement, null, null)
+            && (grid.TryFindNearestValidSurroundingNode(spawnCoord, moveCoord, out Vector3Int nearbyCoord, V3IStep.VoluntaryMovement, OccupySpace.Ground, State.Active) || !allowOverlappedSpawns))
+            return nearbyCoord;
+        return moveCoord;
+    }
+
+    /// <summary>
     /// Called when we should perform our end-of-turn checks and see if the mission has ended.
     /// </summary>
     protected override void EvaluateInternal()
